The help texts for HasBrowsePath, HasNodeId and IsNull speak of a "non-null" browse path or node ID and of a descriptor that "is null". COM and tooling users who see only those texts will look for null references that never occur. The published texts should say what each flag really tells and how an unspecified part appears. Flag results and signatures must stay the same.

Two of the three flags carry two layers of explanation that disagree. The Description on the HasBrowsePath getter promises to tell whether there is a "non-null browse path", while the comment above it says that the property is annotated NotNull and that "non-null" means content, not a CLR null reference. HasNodeId has the same split. So the source comment corrects the published text, but someone who only gets the Description, probably as a help string in an object browser, never sees the correction. This interface declares but does not compute, so the wrong statement in the Description is the defect itself.

Take a descriptor that has a node ID and no browse path. HasNodeId is meant to be true, HasBrowsePath false and IsNull false. With the present text, a reader of HasBrowsePath concludes that BrowsePath is a null reference and writes a null test on it, which never fires. With the new text the same reader learns that the property still holds an object, one that carries no path, and that the flag is the thing to ask. For a descriptor with neither part, IsNull is true; today its text says the descriptor "is null", although the flag is being read from a live object. The new text ties it to HasNodeId and HasBrowsePath both being false and says that the descriptor is still an object.

I could rename IsNull or the Has flags to something about being specified, but this is a COM-visible interface that UANodeDescriptor and a contract class implement, so a rename would break them and outside clients. Letting BrowsePath and NodeId return null to fit the old wording would contradict the annotation and turn working calls into failures. Correcting the words is the only route that leaves every caller alone. I keep the Description attributes on the getters, since that is where they sit now and where whatever reads them probably expects them.

The comments above the flags have to change too. They exist to explain away the old wording, and a phrase such as "in this description" or "By the descriptions" makes no sense once the wording is right. The opening comment of the file also gets the rule in one sentence, because it introduces the flags without saying what an unspecified part looks like. I avoid saying how the implementation recognises an object without content, as that belongs to the node ID and browse path types.

No member, type or accessor changes, so existing implementations compile as they are. What a caller can notice is the text returned for these three getters through reflection or shown as help. If the implementing class repeats the old sentences in its own attributes, they still have to be checked and aligned separately. A useful test pins the meaning and not the prose: for a descriptor with no parts, a node ID only, a browse path only and both, assert the three flags, and assert that NodeId and BrowsePath are never null references.

@@ -1,7 +1,9 @@
 /*
  * Declares the COM-visible interface that identifies a node in an OPC-UA address space. A node can
- * be identified by a node ID, by a browse path, or by both. Read-only flags report which of the
- * two is present, IsNull reports when neither is, and ArgumentString renders the descriptor as
+ * be identified by a node ID, by a browse path, or by both. NodeId and BrowsePath always hold an
+ * object, so a part that is not specified is an object without content, never a null reference.
+ * HasNodeId and HasBrowsePath report which of the two is specified, IsNull reports when neither
+ * is, and ArgumentString renders the descriptor as
  * text. Match compares one descriptor with another. GetType and DisplayString are declared again
  * with `new` for COM visibility, and DisplayString has DispId 0.
  */
@@ -61,22 +63,24 @@
         AddressSpace.UABrowsePath BrowsePath { [Description("Specifies the browse path for the OPC-UA node.")] get; set; }
 
         /// <summary>
-        /// The property is annotated NotNull, so "non-null" in this description refers to the
-        /// browse path's content, not to a CLR null reference.
+        /// True when the object held by BrowsePath carries a path. BrowsePath is annotated NotNull,
+        /// so callers should ask this flag whether a path is specified, and not compare the
+        /// property with null.
         /// </summary>
-        bool HasBrowsePath { [Description("Determines whether there is a non-null browse path in the descriptor.")] get; }
+        bool HasBrowsePath { [Description("Determines whether the descriptor specifies a browse path. The BrowsePath property is never a null reference; when no browse path is specified, it holds an object that carries no path.")] get; }
 
         /// <summary>
-        /// Like HasBrowsePath, this checks the node ID's content, because the NodeId property
-        /// itself is annotated NotNull.
+        /// True when the object held by NodeId identifies a node. NodeId is annotated NotNull, so
+        /// callers should ask this flag whether a node ID is specified, and not compare the
+        /// property with null.
         /// </summary>
-        bool HasNodeId { [Description("Determines whether there is a non-null node ID in the descriptor.")] get; }
+        bool HasNodeId { [Description("Determines whether the descriptor specifies a node ID. The NodeId property is never a null reference; when no node ID is specified, it holds an object that identifies no node.")] get; }
 
         /// <summary>
-        /// By the descriptions, this is true exactly when HasNodeId and HasBrowsePath are both
-        /// false.
+        /// The name refers to the content of the descriptor, not to a reference to it. This is true
+        /// exactly when HasNodeId and HasBrowsePath are both false.
         /// </summary>
-        bool IsNull { [Description("Determines whether the node descriptor is null, i.e. specifies neither node ID nor a browse path.")] get; }
+        bool IsNull { [Description("Determines whether the node descriptor specifies neither a node ID nor a browse path, i.e. whether HasNodeId and HasBrowsePath are both false. The descriptor itself is still an object.")] get; }
 
         /// <summary>
         /// Null is declared an invalid value for this property in the same way as for BrowsePath.
